The request packet for a lottery draw spells out its wire layout four times: once for reading and once for writing on each of the two stream families it supports. The field order, the length-prefixed session key and the presence flag before the nested reply must all be kept in step by hand, and a slip in one copy would make the two families disagree without any compile error. The layout should be stated once for reading and once for writing. Bytes, field results, exceptions and the logging on the SelriRex pair must stay exactly as they are.

The two Read overloads do the same work on different stream types. Each takes an int32 into userIdx, an int32 byte count and that many bytes into sessionKey, two more int32 values into idx and isContinuous, and then a signed byte that decides whether a nested LottoDoRep follows. The two Write overloads mirror that. The only real differences are the static type of the stream and the call to WriteLogToFile at the end of the SelriRex pair.

The cause is the type split. One overload takes a BinaryReader and the other a SelriRex.DataStreamReader, and the bodies were written out for each. Nothing in these lines tells me the SelriRex types derive from the BinaryReader and BinaryWriter types, so I should not cast one to the other or forward between overloads. What I can rely on is that both offer the same calls with the same names: ReadInt32, ReadBytes, ReadSByte, and Write for an int, a byte array and an sbyte.

The duplication matters because a mistake in it is quiet. If somebody swaps idx and isContinuous in one Read only, everything still compiles and both values are still plausible integers. The response handler passes GetIdx and GetIsContinuous straight on to RaiseOpenDoLotto, so the swapped numbers would travel on as a different draw. The explanations have drifted too: the notes about UTF-8 byte counts and the flag sit only in the BinaryReader and BinaryWriter versions, and the SelriRex versions carry the same rules without them.

I want one private method that reads the fields in order and one that writes them, each taking the primitive operations as delegates. ReadFields gets a way to read an int32, a byte run, an sbyte and a nested reply; WriteFields gets the matching four writers. Each public overload then supplies lambdas over its own stream and keeps its own return. The SelriRex overloads keep their logging call after the shared method returns, so the logged packet is still complete.

A smaller step would be to extract only the session key conversion and the nested reply handling. That removes the densest lines but leaves the order of the fields written out four times, and the order is the part most worth protecting. An adapter interface with one implementation per stream family would also work, but it means new types for four short operations in a single packet class. Delegates keep everything inside this class and leave its public surface alone.

The price is a closure and a few delegate objects on every call. For a packet that represents one lottery draw I consider that acceptable, since the method already allocates a byte array and often a string. I would think again before carrying the same shape into a packet sent many times per second. The lambdas need Func and Action, so the file also needs the System namespace imported.

Overload choice on the write side deserves care. The three primitive writers look identical as lambdas, each passing its argument to dest.Write, yet they must reach three different overloads. The parameter types of WriteFields settle that: Action of int, Action of byte array and Action of sbyte give each lambda argument its static type. The flag therefore still goes out as one signed byte and does not widen to an int. The nested reply works the same way, because its lambda captures the stream with its declared type.

Take a request with userIdx 7, sessionKey "ab", idx 3, isContinuous 1 and no nested reply. Today the BinaryWriter overload emits 07 00 00 00, then 02 00 00 00, then 61 62, then 03 00 00 00, then 01 00 00 00, and finally 00, which is 19 bytes. Under WriteFields the calls happen in the same order with the same types: three single integers, the length before the key bytes, and a flag of 0 with nothing after it. The result is the same 19 bytes.

The reading side has one subtle rule. Suppose those first 18 bytes are followed by a flag of 2, and the instance already holds a reply. The present condition compares the signed byte with exactly 1, so the nested read is skipped and the old reply stays attached. ReadFields keeps that comparison itself and does not leave it to the callers, so 2 still leaves the reply in place. With a flag of 1, an existing reply object is still filled in place and a missing one is still created first.

Failure behaviour should hold as well, because the sequence of operations does not move. If sessionKey is null, the present Write has already sent userIdx when Encoding.UTF8.GetBytes throws ArgumentNullException, and the new path does exactly that too. On reading, a stream that ends after the first integer still leaves userIdx assigned and the later fields untouched. I do not want to turn this into a read that either succeeds fully or changes nothing; that would be a separate behaviour change.

Two comments have to follow the code. The notes on the byte count and on the flag belong with the shared methods, where they now cover both stream families. The header says the two pairs use the same field order, which remains true, but it is more useful if it says where that order lives and still points out that only the SelriRex pair logs. The public signatures stay as they are, so code that calls packet.Write(writer) or packet.Read(reader) needs no adjustment.

A test should pin the 19 bytes above for the BinaryWriter overload, then read them back and compare all four scalar fields. A key such as "é" should produce a length of 2, which guards the rule that the prefix counts bytes. Reading flags 0, 1 and 2 into an instance that already has a reply covers the presence rule. The same round trip belongs on the SelriRex pair, though its byte order and the logger's needs in a test run still have to be checked.

@@ -2,10 +2,11 @@
  * Holds one request and converts it to and from a flat byte layout. The layout is an int32 user
  * index, a length-prefixed UTF-8 session key, two more int32 values, then an optional nested
  * LottoDoRep behind a one-byte presence flag. Reuse, Copy, Read and Write all change and return
- * this same instance, so calls can be chained. The BinaryReader/BinaryWriter pair and the SelriRex
- * stream pair use the same field order, but only the stream pair passes the finished packet to
- * WriteLogToFile.
+ * this same instance, so calls can be chained. The field order lives in ReadFields and WriteFields,
+ * which serve both the BinaryReader/BinaryWriter pair and the SelriRex stream pair; only the stream
+ * pair passes the finished packet to WriteLogToFile.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -86,38 +87,22 @@
 
         public override RushPacket Read(BinaryReader from_)
         {
-            userIdx = from_.ReadInt32();
-            // The int32 prefix counts UTF-8 bytes, not characters: "ab" arrives as 2 plus two
-            // bytes, and "é" also arrives as 2 plus its two-byte encoding.
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            idx = from_.ReadInt32();
-            isContinuous = from_.ReadInt32();
-            // Only a flag of exactly 1 reads a nested rep. Any other value leaves the current rep
-            // untouched, so an earlier one survives unless it was cleared beforehand.
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new LottoDoRep(); } rep.Read(from_); }
+            ReadFields(() => from_.ReadInt32(), n => from_.ReadBytes(n),
+                () => from_.ReadSByte(), r => r.Read(from_));
             return this;
         }
 
         public override RushPacket Write(BinaryWriter dest)
         {
-            dest.Write(userIdx);
-            { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
-            dest.Write(idx);
-            dest.Write(isContinuous);
-            // The flag goes out before the body so that Read can tell whether a LottoDoRep
-            // follows.
-            dest.Write(rep != null ? (sbyte)1 : (sbyte)0);
-            if (rep != null) { rep.Write(dest); }
+            WriteFields(v => dest.Write(v), v => dest.Write(v),
+                v => dest.Write(v), r => r.Write(dest));
             return this;
         }
 
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
-            userIdx = from_.ReadInt32();
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            idx = from_.ReadInt32();
-            isContinuous = from_.ReadInt32();
-            if (from_.ReadSByte() == 1) { if (rep == null) { rep = new LottoDoRep(); } rep.Read(from_); }
+            ReadFields(() => from_.ReadInt32(), n => from_.ReadBytes(n),
+                () => from_.ReadSByte(), r => r.Read(from_));
             // Logging runs only after every field has been read, so the logged packet is complete.
             WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
@@ -125,15 +110,52 @@
 
         public override RushPacket Write(SelriRex.DataStreamWriter dest)
         {
-            dest.Write(userIdx);
-            { byte[] _s = Encoding.UTF8.GetBytes(sessionKey); dest.Write(_s.Length); dest.Write(_s); }
-            dest.Write(idx);
-            dest.Write(isContinuous);
-            dest.Write(rep != null ? (sbyte)1 : (sbyte)0);
-            if (rep != null) { rep.Write(dest); }
+            WriteFields(v => dest.Write(v), v => dest.Write(v),
+                v => dest.Write(v), r => r.Write(dest));
             // Logged only after the whole packet, including any nested rep, has been written.
             WriteLogToFile.Instance.SendMessage(this);
             return this;
+        }
+
+        /// <summary>
+        /// Reads every field in layout order. The delegates supply the primitive reads of one
+        /// concrete stream type.
+        /// </summary>
+        private void ReadFields(Func<int> readInt32, Func<int, byte[]> readBytes,
+            Func<sbyte> readSByte, Action<LottoDoRep> readRep)
+        {
+            userIdx = readInt32();
+            // The int32 prefix counts UTF-8 bytes, not characters: "ab" arrives as 2 plus two
+            // bytes, and "é" also arrives as 2 plus its two-byte encoding.
+            sessionKey = Encoding.UTF8.GetString(readBytes(readInt32()));
+            idx = readInt32();
+            isContinuous = readInt32();
+            // Only a flag of exactly 1 reads a nested rep. Any other value leaves the current rep
+            // untouched, so an earlier one survives unless it was cleared beforehand.
+            if (readSByte() == 1)
+            {
+                if (rep == null) { rep = new LottoDoRep(); }
+                readRep(rep);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field in the order ReadFields expects. The delegates supply the primitive
+        /// writes of one concrete stream type.
+        /// </summary>
+        private void WriteFields(Action<int> writeInt32, Action<byte[]> writeBytes,
+            Action<sbyte> writeSByte, Action<LottoDoRep> writeRep)
+        {
+            writeInt32(userIdx);
+            byte[] keyBytes = Encoding.UTF8.GetBytes(sessionKey);
+            writeInt32(keyBytes.Length);
+            writeBytes(keyBytes);
+            writeInt32(idx);
+            writeInt32(isContinuous);
+            // The flag goes out before the body so that ReadFields can tell whether a LottoDoRep
+            // follows.
+            writeSByte(rep != null ? (sbyte)1 : (sbyte)0);
+            if (rep != null) { writeRep(rep); }
         }
 
         public override string ToString()
